Closing the main window while the terminal window holds a live connection ends that connection with no warning. The owned terminal window simply disappears with it. The language switch already stops and asks first, because reopening the windows drops the connection too. Closing, which has exactly the same effect, does not ask. Closing the main window should ask the same question whenever a terminal is connected. Declining should keep everything open, and the pane widths should only be stored when the window really closes. An operating-system shutdown should never be held up by the question.

Today the constructor hooks `Closing` with a lambda that captures the current pane widths and saves them. Nothing else happens on close. The terminal window is shown with `Show(this)`, so it is owned by the main window and goes down with it. Whatever session the `TerminalViewModel` holds is gone, and the user gets no chance to back out.

`SwitchLanguage` shows that the code already treats a lost terminal connection as worth a confirmation. Before reopening, it checks `_terminal?.DataContext is TerminalViewModel t && !t.IsDisconnected` and asks through `Dialogs.Confirm` with the text "Die Terminal-Verbindung wird dabei getrennt." If the user declines, it rebuilds the language menu and returns. Closing the main window has the same consequence for the terminal but skips that check. That inconsistency is the gap I want to close.

The `Closing` event cannot await anything, so the dialog cannot sit inside the handler. The usual pattern is to cancel the close and ask asynchronously. If the user agrees, I set a flag and call `Close()` again. On that second pass the handler sees the flag and lets the close through. I move the lambda into a named method, `OnMainClosing`, and put the asynchronous part in `ConfirmCloseAsync`. It reuses `Dialogs.Confirm` in the same form `SwitchLanguage` uses, and it reuses the existing disconnect sentence, which already has translations. The title and button label are new German keys. `Loc.T` probably falls back to the key for languages that lack them, and the translation files still have to be checked for that.

I also pull the connected test into a small property, `TerminalConnected`, and let `SwitchLanguage` use it. The close path and the language path then cannot drift apart on what counts as a live connection. The language switch behaves exactly as before: the same condition, the same dialog, and the same rebuild of the menu on decline.

Pane saving needs care. The comment says widths are saved only on close, not while dragging. If I cancel the close and the user stays, saving anyway would be harmless but wrong in spirit. So the handler returns early after cancelling, and the save only runs on the pass that actually lets the window go. When no terminal is connected, the handler goes straight to the save. That is the same work the lambda does today.

`ReopenInNewLanguage` is the trickiest interaction. It calls `_terminal?.Close()` and then, at the very end, `Close()` on the old main window. The field is cleared by the terminal's `Closed` handler. I do not want to rely on that handler having run by the time the main window's own `Closing` fires. If it has not run, `TerminalConnected` could still see a view model that is not yet flagged as disconnected. The user would then be asked a second time, on a window that is supposed to vanish silently. The switch has already asked its own question, so I set `_closeConfirmed = true` right before that final `Close()`, and the comment there says why.

A second flag, `_closeAsked`, covers repeated close requests. If the user clicks the close button again while the question is still open, the handler cancels again but starts no further dialog. Without it, every click would stack another modal. The flag is cleared in a `finally`, so declining resets it and the next close attempt asks again. On agreement, `_closeConfirmed` is set after the flag resets, and then `Close()` runs.

Operating-system shutdown is the case where holding the window open does harm. A cancelled close there can stall a logout. I therefore skip the question when `e.CloseReason` is `WindowCloseReason.OSShutdown`, and the window closes and saves as it does now. Application shutdown from the lifetime and the user's own close button both go through the question, which is the point. `WindowClosingEventArgs` and `WindowCloseReason` live in `Avalonia.Controls`, which the file already imports, so no new using is needed.

Here is an example with a connected terminal when the user clicks the main window's close button. Today `Closing` saves the widths, the window closes, and the terminal window is torn down with its session. Under the new lines, `TerminalConnected` is true and `_closeConfirmed` is false, so the close is cancelled and the dialog appears. Choosing "Abbrechen" leaves both windows open and saves nothing. Choosing "Beenden" sets `_closeConfirmed` and calls `Close()`. The handler then falls through to the save and the window closes as before.

Now take a terminal window that is open but whose view model reports `IsDisconnected` as true, or no terminal window at all. `TerminalConnected` is false in both cases, so the handler saves and lets the close proceed immediately. Nothing changes there from today's behaviour, which is right, because there is nothing to lose.

I consider putting the check in the terminal window itself, through its own owner-closing handling. The main window is where `_terminal` lives, though, and it is where the language switch already makes the same decision. Keeping both questions in one class makes the shared property natural. The box control window is left alone. Nothing in this class says it holds state that a close would lose the way the terminal's connection is lost.

A headless UI test should pin down three things. With a connected terminal view model, a close request leaves the window open and shows exactly one dialog, even after two requests. Confirming closes the window and saves the layout, and declining does neither. A language switch closes the old window without a second question. It would also be worth checking that a close with `OSShutdown` as its reason never cancels.

@@ -16,6 +16,12 @@
     // cleared when it closes.
     private BoxControlWindow? _boxControl;
     private TerminalWindow? _terminal;
+
+    // Closing the main window drops an open terminal connection, so the close
+    // waits for the user's answer. _closeAsked keeps a second close request
+    // from stacking another dialog; _closeConfirmed lets the next close through.
+    private bool _closeAsked;
+    private bool _closeConfirmed;
 
     private PaneLayout _panes = PaneLayout.Load();
 
@@ -46,12 +52,7 @@
         ApplyTheme();
         BuildSchemeMenu();
         ColorSchemes.Apply(_panes.NormalizedScheme);
-        Closing += (_, _) =>
-        {
-            // Widths are saved only on close, not while dragging.
-            _panes = CurrentPanes();
-            _panes.Save();
-        };
+        Closing += OnMainClosing;
         BuildLanguageMenu();
         SetupDragDrop();
         // Registered for bubbling, so it only sees keys that have travelled up from the focused
@@ -142,6 +143,47 @@
         _terminal.Show(this);
     }
 
+    // True while the terminal window is open with a connection that has not dropped.
+    private bool TerminalConnected =>
+        _terminal?.DataContext is TerminalViewModel t && !t.IsDisconnected;
+
+    // A live terminal connection would end silently with this window, so the
+    // close is held back for the same question the language switch asks. An
+    // operating-system shutdown is never held up. Widths are saved only once
+    // the window really closes, not while dragging.
+    private void OnMainClosing(object? sender, WindowClosingEventArgs e)
+    {
+        if (!_closeConfirmed && e.CloseReason != WindowCloseReason.OSShutdown && TerminalConnected)
+        {
+            e.Cancel = true;
+            if (!_closeAsked)
+                _ = ConfirmCloseAsync();
+            return;
+        }
+
+        _panes = CurrentPanes();
+        _panes.Save();
+    }
+
+    private async Task ConfirmCloseAsync()
+    {
+        _closeAsked = true;
+        try
+        {
+            if (!await Dialogs.Confirm(this, Loc.T("Programm beenden?"),
+                    Loc.T("Die Terminal-Verbindung wird dabei getrennt."),
+                    Loc.T("Beenden")))
+                return;
+        }
+        finally
+        {
+            _closeAsked = false;
+        }
+
+        _closeConfirmed = true;
+        Close();
+    }
+
     // Returns every window (and the dialogs) to their default size.
     private void OnResetWindowSizes(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         => WindowMemory.ResetAll();
@@ -235,8 +277,7 @@
 
         // Reopening the windows drops the terminal connection, so an open one
         // is confirmed first; declining puts the menu back as it was.
-        if (_terminal?.DataContext is TerminalViewModel t
-            && !t.IsDisconnected
+        if (TerminalConnected
             && !await Dialogs.Confirm(this, Loc.T("Sprache wechseln?"),
                 Loc.T("Die Terminal-Verbindung wird dabei getrennt."),
                 Loc.T("Wechseln")))
@@ -309,6 +350,9 @@
         if (hadTemplates) CommandTemplatesWindow.ShowSingle(main);
         if (hadLog) BoxLogWindow.ShowSingle(main);
         // This window closes last, after the new main window and the reopened side windows are up.
+        // The terminal question was already asked before the switch, and the old terminal window
+        // may not have reported its close yet, so this close goes through without asking again.
+        _closeConfirmed = true;
         Close();
     }
 
